The delete confirmation for an event shows only its name, so an event that already holds rounds looks the same as an empty one. The question should also say how many active rounds the event contains, so that a raced event is not deleted by mistake.

The delete handler refuses to act while a race is running and otherwise asks a yes/no question built from `_selectedEvent.Name` alone. That name is all the user has to judge by. Two events with similar names, one freshly created and one with a day of racing in it, produce questions of the same shape, and a yes goes straight on to the deletion work.

The useful extra fact is whether anything has been built inside the event. `GetRoundsActiveByEventLIDByOrderNumber` on the data manager gives the active rounds for an event LID, and the count is enough for a warning. I considered refusing to delete events that have rounds, but that would take away something users can do today. A second dialog would only add a click. Extending the existing question keeps one decision in one place. I build the text in a small private method, `CreateDeleteEventQuestion`, so the handler's condition stays readable.

For an event named Spring Cup with no active rounds, the text today is "Are you sure you want to delete the event (Spring Cup)?", and it stays exactly that. With 3 active rounds the present lines still give that same text, while the new ones give "Are you sure you want to delete the event (Spring Cup)? The event already contains 3 active round(s)." The wording with "round(s)" covers a count of 1 without a separate branch.

The name and the count both come from `_selectedEvent`, so they describe the same event. The rounds are read only after the race-running check, so a refused delete costs no query. Answering no still skips the deletion block. A test should pin down the unchanged text at zero rounds, the added sentence at one and at several, and that no rounds are read while a race is running. Inactive rounds should probably not count, which rests on the data manager call doing what its name says.

@@ -457,7 +457,7 @@
             return;
         }
 
-        if (ScoringEngineGlobal.ShowYesNoWarningMessage("Delete Event", "Are you sure you want to delete the event (" + _selectedEvent.Name + ")?"))
+        if (ScoringEngineGlobal.ShowYesNoWarningMessage("Delete Event", CreateDeleteEventQuestion()))
         {
             ScoringEngineGlobal.OnWaitingRequest();
             // When deleting, remove the pertinent pieces of information needed to reset the event
@@ -469,6 +469,22 @@
             LoadEvents();
             ScoringEngineGlobal.OnAvailableRequest();
         }
+    }
+    /// <summary>
+    /// Builds the question shown before an event is deleted. An event that already has active
+    /// rounds gets an extra sentence with their count, so it is not mistaken for an empty one.
+    /// Example: with no active rounds only the plain question is returned.
+    /// </summary>
+    private string CreateDeleteEventQuestion()
+    {
+        string question = "Are you sure you want to delete the event (" + _selectedEvent.Name + ")?";
+        List<Round> activeRounds = ScoringEngineGlobal.DataManager.GetRoundsActiveByEventLIDByOrderNumber(_selectedEvent.LID);
+        if (activeRounds.Count > 0)
+        {
+            question += "  The event already contains " + activeRounds.Count + " active round(s).";
+        }
+
+        return question;
     }
     public ICommand PullPilotsCommand
     {
